The level test checks the score only once, after all 84 rounds, and never checks it for the slow 6 s and 8 s answers. A slow right answer that scored nothing, or scored at the wrong level, would pass unnoticed. Every right answer, fast or slow, should be pinned to +50 × level.

The level test keeps its own running `score`, adding `50 * level` after each right answer in the loop. It compares that total with `head.GameMGR.Score` only once, after the loop. The comment in the loop states the expected total of 178500, but nothing asserts it. After the loop, the 6 s and 8 s answers are checked for their effect on `head.GameMGR.Level` only. That leaves two gaps. A wrong score in one round can only show up as a wrong grand total, which says nothing about which round went wrong. And the slow answers are right answers, so the file's rule of +50 × level applies to them too, yet their score is never looked at. A game that dropped the points for a slow answer, or scored the 8 s answer at the lowered level 83, would still pass this test.

I want to compare the running total with `head.GameMGR.Score` after every round inside the loop. That makes a failure point at the exact level where scoring went wrong. I also want to assert 178500 directly, so the comment's arithmetic (1 to 84 sums to 3570, times 50) is checked and not only written down. I keep the final comparison after the loop, so the existing check stays. For the two slow answers, I add 50 × 84 to the running total after each one and assert it, because both rounds are played at level 84. The comment has to say so, because the second of them leaves the game at 83.

Two examples. At level 22 the game should move from 50 × 231 = 11550 to 11550 + 1100 = 12650. Today a mistake there shows up only as a wrong figure after round 84. With the per-round check, the failure stops at level 22. For the 8 s answer, the expected score goes from 178500 + 4200 = 182700 to 186900. A game that scored it at level 83 would give 186850 and now fails. Today it passes.

Nothing is loosened. The level assertions and board checks stay as they are, and the score checks only sit beside them.

@@ -109,18 +109,25 @@
                     Assert.Equal(count, board.Length);
                 }
                 Answer(head, Odd(board));
-                // Each right answer adds 50 x level. Over levels 1 to 84 that is 50 x 3570 =
-                // 178500.
+                // Each right answer adds 50 x level, scored at the level the round was played
+                // on. Over levels 1 to 84 that is 50 x 3570 = 178500.
                 score += 50 * level;
+                Assert.Equal(score, head.GameMGR.Score);
             }
+            Assert.Equal(178500, score);
             Assert.Equal(score, head.GameMGR.Score);
             Assert.Equal(84, head.GameMGR.Level);
 
             // Level 84 is the top, since a right answer there left it at 84. A 6 s answer still
-            // holds the level; an 8 s answer lowers it.
+            // holds the level; an 8 s answer lowers it. Both are right answers played at level
+            // 84, so each still adds 50 x 84, even the one that lowers the level.
             Answer(head, Odd(Board(head)), 6f);
+            score += 50 * 84;
+            Assert.Equal(score, head.GameMGR.Score);
             Assert.Equal(84, head.GameMGR.Level);
             Answer(head, Odd(Board(head)), 8f);
+            score += 50 * 84;
+            Assert.Equal(score, head.GameMGR.Score);
             Assert.Equal(83, head.GameMGR.Level);
             Assert.Empty(StandIn.Exceptions);
         }
